When the overtime period list runs without a day type filter, it shows the periods in whatever order the server returns them, so periods of different day types can be mixed. Please keep the periods of each day type together in the unfiltered list, in a predictable order of day types, so the full list is easier to review. The filtered list should stay as it is.

GetEntities fetches everything through Proxy.GetAll and then takes one of two ways. With a FilterId it keeps only the periods whose CalendarDayTypeID matches; with a null FilterId it hands the fetched list on untouched. The filtered case is fine, since every row belongs to the same day type. The unfiltered case has no order of its own: nothing in this method says which day type comes first, or that rows with the same day type stand next to each other. If the periods arrive interleaved, that is how they leave.

The method already works in memory on the complete list, and CalendarDayTypeID is the value it already compares, so the natural place for the grouping is right here, on the unfiltered path only. I sort by that ID in ascending order with OrderBy. GroupBy followed by flattening would also bring the rows together, but the day types would then follow their first appearance in the fetched list, so a different fetch order could reshuffle whole blocks. Sorting by ID gives the same sequence of day types every time. Sorting by day type name might read better, but it would need another lookup, which is too much for this.

Take four periods A, B, C and D with day type IDs 7, 5, 7 and 5, fetched in that order. Without a filter the present code returns A, B, C, D. The new code returns B, D, A, C. With FilterId 5 both give B, D, because that path keeps the same Where and ToList. OrderBy is a stable sort, so within one day type the fetched order survives: B stays before D and A before C. I do not try to order by start time inside a group, since that is a separate wish and would change more than is asked.

The edges are mild. An empty result gives an empty list, and a list with a single day type comes out in the order it came in. The unfiltered path now returns a new List rather than the very object the proxy delivered, which the filtered path does already, so the code that receives the result probably does not care. A period added while the list is open may sit outside its group until the next full load; that depends on how the base class inserts rows and still has to be checked, as does whether the grid applies a sort of its own on top.

The comment at the top of the file describes what GetEntities does, so it has to mention the grouping, and the comment inside the method can no longer say that a null FilterId simply returns the full list. A test should feed interleaved day types through a fake proxy and pin three things: ascending day type IDs without a filter, the fetched order kept inside each day type, and an unchanged selection and order when FilterId is set.

@@ -1,9 +1,9 @@
 /*
  * Lists the overtime periods of calendar day types and starts the add, edit and delete actions on
  * them. GetEntities fetches all periods through the proxy and, when FilterId is set, keeps only
- * those of that day type. FillControls loads the lookup lists before the grid rows. The add dialog
- * receives FilterId as its parameter, the edit dialog receives the row ID as text, and deletion
- * goes straight to the proxy.
+ * those of that day type; without a filter it groups the rows by day type. FillControls loads the
+ * lookup lists before the grid rows. The add dialog receives FilterId as its parameter, the edit
+ * dialog receives the row ID as text, and deletion goes straight to the proxy.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayTypeOvertime
 {
@@ -58,10 +58,26 @@
         protected override IList<CalendarDayTypeOvertime> GetEntities()
         {
             // Filtering happens in memory after GetAll. With FilterId 5, every period is fetched
-            // and only those with CalendarDayTypeID 5 are kept. A null FilterId returns the full
-            // list, and the comparison lifts the int ID to int?.
+            // and only those with CalendarDayTypeID 5 are kept, in the order they were fetched.
+            // The comparison lifts the int ID to int?.
             IList<CalendarDayTypeOvertime> entities = Proxy.GetAll();
-            return FilterId == null ? entities : entities.Where(e => e.CalendarDayTypeID == FilterId).ToList();
+            if (FilterId != null)
+            {
+                return entities.Where(e => e.CalendarDayTypeID == FilterId).ToList();
+            }
+
+            // A null FilterId returns the full list, which can hold several day types.
+            return GroupByDayType(entities);
+        }
+
+        /// <summary>
+        /// Puts the periods of each day type next to each other, by ascending day type ID.
+        /// </summary>
+        private static IList<CalendarDayTypeOvertime> GroupByDayType(IList<CalendarDayTypeOvertime> entities)
+        {
+            // OrderBy is stable, so the periods of one day type keep the order they were
+            // fetched in.
+            return entities.OrderBy(e => e.CalendarDayTypeID).ToList();
         }
 
         protected override CalendarDayTypeOvertime GetEntityById(int id)
